The highlight frame on a guild tech tile snaps on and off. Picking another tech makes one frame vanish and the next appear in a single step, even though the call that removes it is named as a fade. We want the highlight to be able to fade in and out smoothly, with the duration set per tile in the inspector. It must default to zero, so tiles that leave it alone keep switching instantly. Changing selection quickly must not make the frame jump or get stuck half visible, and filling a tile with new data must still clear the highlight at once.

The highlight on a tile is one child object, `shineK`, and today it has two states. `ShineK` calls `SetActive(true)` on it, `FadeK` calls `SetActive(false)`, and `InitThisItem` also calls `SetActive(false)` after choosing the `kuang_` frame. Nothing in those lines handles an intermediate state, so `FadeK` does not fade: the frame is fully there in one frame and gone in the next. When the selection moves between tiles, that reads as a hard cut.

The need is a duration that belongs to the tile, plus something that moves the frame's opacity over that duration. I add a public float, `shineFadeTime`, because public fields on a `MonoBehaviour` show up in the inspector. It starts at zero, and zero or less means the immediate switch. A prefab saved before the field exists takes the initial value, so no tile changes its look until someone sets a time.

The opacity lives on the NGUI widget, so `LoadContent` looks for a `UIWidget` on the `shineK` object and remembers its `alpha` as `shineAlpha`. I fade towards that remembered value rather than towards 1, because an artist may have made the frame translucent on purpose. If the object has no widget of its own, there is nothing to fade, and the tile falls back to the immediate switch. Whether the prefab's widget sits directly on that object still has to be checked before anyone sets a duration.

The obvious tool for a timed effect is a coroutine, but it suits this tile badly. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills the ones already running. A window closed in the middle of a fade would come back with a half-transparent frame and nothing left to finish it. I would then need clean-up in `OnDisable` that toggles a child while its parent is going down, which I would rather avoid.

A small `Update` avoids all of that. It returns immediately unless `isFading` is set, so an idle tile pays for one boolean check per frame. The state is held in fields: the alpha the fade begins from, the time it begins, and the direction in `shineOn`. If the tile is hidden halfway and shown later, the next `Update` finds that the time has passed and settles the frame in its final state.

I measure time with `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. If the game pauses by setting the time scale to zero while the interface stays usable, a scaled clock would freeze the fade, and a deselected tile would keep its highlight indefinitely. The cost is that a long hitch can skip the rest of a fade, which is harmless for a decoration.

Take a duration of 0.2 seconds and a frame authored at alpha 1. Under the present lines, `FadeK` at time 10.00 makes the object inactive on the spot. Under the new lines the object stays active. An `Update` at 10.05 sees 0.05 elapsed, which is a quarter of the way, and sets alpha to 0.75. At the first `Update` from 10.20 onwards the object is deactivated and its alpha goes back to 1. With the duration at zero, the same call reaches `SetActive(false)` immediately, exactly as now.

Now suppose `ShineK` arrives at 10.05 in that example, with alpha at 0.75. The new fade starts from 0.75 rather than from zero, so it does not jump. At 10.15 it is halfway and stands at 0.875, and it settles at 1 once 0.2 seconds have passed since the reversal. The second leg takes the full duration over a shorter distance, which I accept because it keeps the arithmetic simple. A `FadeK` followed by `ShineK` in the same frame goes from full alpha to full alpha, so a caller that clears every tile before marking one causes no flicker.

Repeated calls matter too. A selection routine probably calls `ShineK` on a tile that is already lit, or `FadeK` on many that are already dark. `SetShine` therefore returns when the requested state equals `shineOn`, so a repeat neither restarts a fade nor briefly activates a dark frame. For this to be right on the very first call, `shineOn` has to begin with the object's real state, so `LoadContent` reads `activeSelf` instead of assuming the frame is off.

`InitThisItem` needs its own treatment. The window fills tiles from the guild's tech lists through that method, and a tile that has just been given different data should not carry a fading highlight from the old one. It therefore goes through `SnapShine(false)`, which cancels any running fade, restores the authored alpha and deactivates the object. One consequence of a non-zero duration is that a refill followed by `ShineK` on the same tile fades the frame in again from nothing. That follows from the existing rule that filling a tile clears its highlight, so I leave it.

`SnapShine` writes the alpha only when a fade is in progress. With the duration at zero no fade ever starts, so the alpha is never touched and the behaviour comes down to the same `SetActive` calls as before. The signatures of `ShineK`, `FadeK` and `InitThisItem` stay as they are, and so does `thisData`, which the window reads to match a tile against its current tech by level and bonus type. The comment saying that `ShineK` only toggles the frame becomes false, as does the header's closing sentence, so both need new wording.

A test should first pin down the default: with a zero duration, `ShineK` and `FadeK` change `activeSelf` before they return and leave the alpha alone. With a positive duration, it should check that the object stays active during a fade-out, then ends inactive with its authored alpha restored. Three more cases deserve a check: a reversal halfway, which must not jump; hiding the tile mid-fade and showing it after the time has passed; and `InitThisItem` during a fade-in, which must leave the frame off and keep it off on later frames.

@@ -2,7 +2,8 @@
  * Drives one guild tech tile. Awake finds its child widgets and hooks its click. InitThisItem
  * styles the tile from a GuildTechItemData: frame by level band, icon by bonus type, lock overlay
  * when the level exceeds the guild level, and mask unless purchased. A click broadcasts the stored
- * data on the "Data" channel as "ChooseAnTech". ShineK and FadeK toggle the highlight frame.
+ * data on the "Data" channel as "ChooseAnTech". ShineK and FadeK turn the highlight frame on and
+ * off, at once by default or as a fade when shineFadeTime is above zero.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -17,6 +18,11 @@
         /// Null until InitThisItem runs, so a click before that broadcasts null.
         /// </summary>
         public GuildTechItemData thisData;
+
+        /// <summary>
+        /// Seconds the highlight takes to fade in or out; zero or less switches it at once.
+        /// </summary>
+        public float shineFadeTime = 0f;
 
         private GameObject Kline;
         private GameObject mask;
@@ -24,9 +30,21 @@
         private UILabel locklabel;
         private UILabel levellabel;
         private GameObject shineK;
+        private UIWidget shineWidget;
+        private float shineAlpha;
+        private bool shineOn;
+        private bool isFading;
+        private float fadeFrom;
+        private float fadeStart;
         private void LoadContent()
         {
             this.shineK = MMUIHelper.FindDeepChild(this.gameObject, "shineK").gameObject;
+            this.shineOn = this.shineK.activeSelf;
+            this.shineWidget = this.shineK.GetComponent<UIWidget>();
+            if (this.shineWidget != null)
+            {
+                this.shineAlpha = this.shineWidget.alpha;
+            }
             this.Kline = MMUIHelper.FindDeepChild(this.gameObject, "selectedK").gameObject;
             this.mask = MMUIHelper.FindDeepChild(this.gameObject, "mask").gameObject;
             this.lockobj = MMUIHelper.FindDeepChild(this.gameObject, "lock").gameObject;
@@ -44,6 +62,26 @@
             UIEventListener.Get(gameObject).onClick = OnThisItemClick;
         }
 
+        /// <summary>
+        /// Moves a running highlight fade on. Real time is used so that a paused game cannot leave
+        /// the frame half visible.
+        /// </summary>
+        void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - fadeStart;
+            if (elapsed >= shineFadeTime)
+            {
+                SnapShine(shineOn);
+                return;
+            }
+            this.shineWidget.alpha = Mathf.Lerp(fadeFrom, shineOn ? shineAlpha : 0f, elapsed / shineFadeTime);
+        }
+
         public void InitThisItem(GuildTechItemData data)
         {
 
@@ -61,7 +99,7 @@
             {
                 this.Kline.GetComponent<UISprite>().spriteName = "kuang_4";
             }
-            this.shineK.SetActive(false);
+            SnapShine(false);
 
             // HP tiles use the "kj_1_" prefix and all other bonus types use "kj_2_", so HP level 5
             // gives "kj_1_5".
@@ -112,16 +150,53 @@
         }
 
         /// <summary>
-        /// Only toggles the shine frame; InitThisItem always turns it off again.
+        /// Only affects the shine frame; InitThisItem always turns it off again, without a fade.
         /// </summary>
         public void ShineK()
         {
+            SetShine(true);
+        }
+
+        public void FadeK()
+        {
+            SetShine(false);
+        }
+
+        /// <summary>
+        /// Starts a fade from the current alpha, so reversing a running fade does not jump.
+        /// </summary>
+        private void SetShine(bool visible)
+        {
+            if (shineFadeTime <= 0f || shineWidget == null)
+            {
+                SnapShine(visible);
+                return;
+            }
+            if (shineOn == visible)
+            {
+                return;
+            }
+
+            shineOn = visible;
+            fadeFrom = this.shineK.activeSelf ? this.shineWidget.alpha : 0f;
+            fadeStart = Time.realtimeSinceStartup;
+            isFading = true;
+            this.shineWidget.alpha = fadeFrom;
             this.shineK.SetActive(true);
         }
 
-        public void FadeK()
-        {
-            this.shineK.SetActive(false);
+        /// <summary>
+        /// Ends any running fade, restores the authored alpha and switches the frame at once.
+        /// </summary>
+        private void SnapShine(bool visible)
+        {
+            if (isFading)
+            {
+                isFading = false;
+                this.shineWidget.alpha = shineAlpha;
+            }
+            shineOn = visible;
+            this.shineK.SetActive(visible);
         }
     }
 }
